When the common-word ratio check runs out of time, the only trace is the exception. That names one word and, if a match was interrupted, only the time that word had left, not the timeout the caller asked for. Nobody can tell how far the scan got or where the time went. Write a diagnostic warning on timeout with progress, elapsed time and the full timeout, plus an opt-in message for finished scans. Results and exceptions must stay as they are.

The scan shares one time budget across all the words. Before each match it computes the time remaining and hands only that to Regex.IsMatch. If nothing remains, it throws a RegexMatchTimeoutException built with the full timeout. So the same exception type leaves by two routes and its MatchTimeout means two things: the caller's whole budget when the scan stops between words, and the leftover slice when a match is cut short.

That makes a timeout hard to read afterwards. Say the budget is 5 seconds and earlier words use 4.9 of them before a match overruns. Under the present lines the exception reports about 0.1 seconds, which looks like a tiny configured limit and points at a single word. Nothing says how many words were finished. With the new lines the same exception still leaves, but a warning goes out first with the word, the finished count out of the total, the elapsed time, the 5 seconds allowed, the roughly 0.1 seconds that word had, and the pattern.

I want this in a trace message and not in the exception. Rebuilding the exception with the full timeout would change what callers receive, and wrapping it would break code that expects exactly RegexMatchTimeoutException, as the tests do for a one-tick timeout. System.Diagnostics is already in use here for Stopwatch, so a TraceSource needs no new dependency and no logger parameter on a public static method. Its default level is Warning, so timeouts are reported without any setup, while the message for a finished scan is Verbose and stays silent until a host raises the level.

Both routes have to report, so a small private helper writes the warning and each route calls it just before the throw. The interrupted match is caught and rethrown with a bare throw, which keeps the same exception object. I catch only RegexMatchTimeoutException, so an ArgumentException from an invalid pattern passes through without a timeout message. The counter goes up only after IsMatch returns, so the word that overran is not counted as checked. A zero or negative time left in the message means that no match was started for that word.

An infinite timeout never reaches the warning, because the budget check skips it and IsMatch gets no limit; there the verbose message is the useful one, since it shows how long an unbounded scan took. For ".*" with 5 seconds the method returns 1.0 now and will still do so, and with Verbose enabled it also reports 100 of 100 words matched. The pattern goes in as a format argument, so braces in something like "a{2}" cannot upset the formatting. It does mean that patterns now reach trace listeners on a timeout, which is acceptable because the exception carries the pattern too.

A test should pin down that a one-tick timeout still throws exactly RegexMatchTimeoutException and that one warning is written for it, without asserting the elapsed time. It should also check that a finished scan writes nothing at the default level. Which of the two routes a one-tick budget takes depends on the clock, so the test should not fix the sign of the time left.

@@ -23,6 +23,11 @@
     ];
 
     /// <summary>
+    /// Reports scans that ran out of time as warnings and finished scans as verbose messages, which are off by default.
+    /// </summary>
+    private static readonly TraceSource ScanTrace = new("Quarevio.Core.Strings.RegexAnalyzer", SourceLevels.Warning);
+
+    /// <summary>
     /// Returns ratio of words in <see cref="CommonEnglishWords"/> that are matched by the given regular expression pattern with <see cref="RegexOptions.IgnoreCase"/> set.
     /// </summary>
     /// <param name="pattern">Regular expression pattern to match the words.</param>
@@ -34,6 +39,7 @@
         // runs past it, or a word left no time, throws RegexMatchTimeoutException. An infinite
         // timeout stays infinite.
         Stopwatch stopwatch = Stopwatch.StartNew();
+        int checkedWordsCount = 0;
         int matchingWordsCount = CommonEnglishWords
             .Count(x =>
             {
@@ -45,11 +51,34 @@
                 TimeSpan remaining = timeout == Regex.InfiniteMatchTimeout ? timeout : timeout - stopwatch.Elapsed;
                 if (timeout != Regex.InfiniteMatchTimeout && remaining <= TimeSpan.Zero)
                 {
+                    TraceTimeout(x, pattern, checkedWordsCount, stopwatch.Elapsed, timeout, remaining);
                     throw new RegexMatchTimeoutException(x, pattern, timeout);
                 }
-                return Regex.IsMatch(x, pattern, RegexOptions.IgnoreCase, remaining);
+                try
+                {
+                    bool isMatch = Regex.IsMatch(x, pattern, RegexOptions.IgnoreCase, remaining);
+                    checkedWordsCount++;
+                    return isMatch;
+                }
+                catch (RegexMatchTimeoutException)
+                {
+                    // This exception knows only the time left for the word, not the whole budget.
+                    TraceTimeout(x, pattern, checkedWordsCount, stopwatch.Elapsed, timeout, remaining);
+                    throw;
+                }
             });
+        ScanTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Common word scan finished: {0} of {1} words matched in {2}, pattern \"{3}\".",
+            matchingWordsCount, CommonEnglishWords.Count, stopwatch.Elapsed, pattern);
         // The list holds 100 words, so results step by 0.01; ".*" or an empty pattern gives 1.0.
         return matchingWordsCount / (double) CommonEnglishWords.Count;
     }
+
+    // A zero or negative remaining time means that no match was started for the word.
+    private static void TraceTimeout(string word, string pattern, int checkedWordsCount, TimeSpan elapsed, TimeSpan timeout, TimeSpan remaining)
+    {
+        ScanTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Common word scan timed out at \"{0}\": {1} of {2} words checked, {3} elapsed of {4} allowed, {5} left for this word, pattern \"{6}\".",
+            word, checkedWordsCount, CommonEnglishWords.Count, elapsed, timeout, remaining, pattern);
+    }
 }
